The progress head icon shows the character that was selected when the level's progress display first appeared. If `registry.character` changes while the display is up, the icon keeps the old head until the display has been hidden and shown again. The head should follow the selected character for the whole time the display is visible.

What already works must not change. The head is still chosen when the display appears, and an unknown character value still leaves the current sprite in place. The bar, the star and the position tracking behave as they do now.

Right now the head sprite is assigned in one place only. That is inside the `if(GetComponent<Renderer>().enabled == false)` block in `Update`, which runs only on the frame the icon turns from hidden to shown. On that frame the four `registry.character == n` checks pick `hype_head`, `ninja_head`, `bird_head` or `money_head`. Every later frame skips the block because the renderer is already enabled. The comment above it admits this: a change to `registry.character` during a run is not picked up until the icon has been hidden again. Apart from `Start`, hiding happens only in the else branch, when `currentlevel` leaves 1 to 9 or `startswitch` is not 1. So during a whole level the head can show a character that is no longer selected.

Take an example. The display appears with `registry.character` at 1 and the icon shows `hype_head`. Partway through the level the value becomes 3. Under the present lines the icon keeps `hype_head` until the level ends and the display is hidden. What I want is `bird_head` on the very next frame.

My plan is to keep showing and choosing apart. The hidden-to-shown block keeps its job of enabling the head, bar and star renderers. The sprite choice moves into a small private method, `apply_head`, which takes a character value and sets the `SpriteRenderer` sprite. A private field `shown_character` records which character's head is on the icon. On every shown frame, `Update` compares `registry.character` with `shown_character` and calls `apply_head` only when they differ. The sprite is therefore not reassigned every frame. It changes exactly when the selection changes.

I thought about a simpler route: drop the guard and run the four checks every frame while shown. That would also fix the bug. But it rewrites the sprite each frame for no reason, and it makes the unknown-value rule harder to reason about. A remembered value states the intent directly: the sprite follows the character. I also don't want to move the sprite choice outside the shown branch. The head should not change while the display is hidden, and the current code deliberately touches nothing but renderers there.

The hide/show cycle must keep choosing the head exactly as it does today. So the else branch resets `shown_character` to 0 whenever the display is hidden. The next time the display appears, the comparison fails for any real character, and `apply_head` runs on that first shown frame, just as the four checks did before. The only ordering difference is that the sprite is set after the bar and star are enabled rather than before. All of that happens in one frame, so nothing on screen differs.

The unknown-value case needs care. The old comment says a character value outside 1 to 4 keeps whatever sprite was there before, and that stays true. `apply_head` returns at once for such a value, without touching the sprite or `shown_character`. Say the display appears with character 7: no head is applied, `shown_character` stays 0, and the check simply repeats each frame, cheaply, until a valid value shows up. Say the character goes from 2 to 7 mid-run: the ninja head stays, as the old code would have left it. If it then returns to 2, `shown_character` is still 2, so nothing is reassigned and the ninja head is correct anyway. The method also assigns an inspector sprite even when that sprite is null, so a missing sprite field behaves as before. I move the stray unknown-value comment out of the position code, where it never belonged, and put it on the new method.

I am assuming `registry.character` is probably an int, since it is compared with integer literals throughout. Passing it to an int parameter should then compile without a cast; that still has to be checked against the registry class. The public fields and `Start` stay untouched. The component is still created from the type `p_char_script`, so nothing outside needs to change. The comment block above the visibility check is rewritten, because its statement about mid-run changes becomes false.

A test should pin three things down. First, showing the display with character 1 gives `hype_head`. Second, changing the character to 3 while `currentlevel` stays at 5 and `startswitch` at 1 gives `bird_head` on the next `Update`. Third, hiding the display and showing it again re-applies the current head. A fourth case should check that a value like 0 or 5 leaves the previous sprite in place, both when the display first appears and when the value changes mid-run.

@@ -19,6 +19,9 @@
     public Sprite ninja_head;
     public Sprite bird_head;
     public Sprite money_head;
+    // Character whose head is on the icon right now; 0 means none has been applied since the
+    // icon was last hidden.
+    private int shown_character = 0;
 
     public virtual void Start()
     {
@@ -34,27 +37,23 @@
         // three renderers every frame.
         if(hypemanscript.currentlevel > 0 && hypemanscript.currentlevel <10 && hypemanscript.startswitch == 1)
         {
-            // The head sprite is picked only when the renderer turns from hidden to shown. A
-            // change to registry.character during a run is not picked up until the icon has been
-            // hidden again.
+            // The head sprite follows registry.character for as long as the icon is shown, so a
+            // character change during a run shows up on the next frame.
             if(GetComponent<Renderer>().enabled == false)
             {
                 GetComponent<Renderer>().enabled = true;
-                if (registry.character == 1) GetComponent<SpriteRenderer>().sprite = hype_head;
-                if (registry.character == 2) GetComponent<SpriteRenderer>().sprite = ninja_head;
-                if (registry.character == 3) GetComponent<SpriteRenderer>().sprite = bird_head;
-                if (registry.character == 4) GetComponent<SpriteRenderer>().sprite = money_head;
-
                 p_bar.GetComponent<Renderer>().enabled = true;
                 p_star.GetComponent<Renderer>().enabled = true;
             }
+            if (registry.character != shown_character) apply_head(registry.character);
             Vector2 position = GetComponent<RectTransform>().anchoredPosition;
             // Maps the player's world x to a UI offset. For example, x 100 gives -130 + 109 = -21.
-            // A character value outside 1 to 4 keeps whatever sprite was there before.
             position.x = -130 + hypeman.transform.position.x * 1.09f;
             GetComponent<RectTransform>().anchoredPosition = position;
         } else
         {
+            // Forget the applied head so it is picked again when the icon is next shown.
+            shown_character = 0;
             GetComponent<Renderer>().enabled = false;
             p_bar.GetComponent<Renderer>().enabled = false;
             p_star.GetComponent<Renderer>().enabled = false;
@@ -67,5 +66,18 @@
 
     }
 
+    // Puts the head that belongs to character on the icon and remembers which one is shown.
+    // A character value outside 1 to 4 keeps whatever sprite was there before.
+    private void apply_head(int character)
+    {
+        if (character < 1 || character > 4) return;
+        SpriteRenderer head = GetComponent<SpriteRenderer>();
+        if (character == 1) head.sprite = hype_head;
+        if (character == 2) head.sprite = ninja_head;
+        if (character == 3) head.sprite = bird_head;
+        if (character == 4) head.sprite = money_head;
+        shown_character = character;
+    }
+
 
 }
